In the funding rate panel's search dialog, comparing one symbol across all of my sources means choosing Source A and Source B and pressing add again for every combination, which is slow and makes it easy to miss a pair. I want an "Add all pairs" button that takes the chosen symbol and adds a row for every pair of my active sources that quote it. Pairs already in the grid, in either order, should be skipped, and the dialog should tell me what happened. Adding a single pair must keep working as it does today.

The dialog's only way to create a row is AddItem, which builds one id from SelectedSymbol, SelectedSourceA and SelectedSourceB and adds one row for it. Someone who wants to see where a symbol has the best edge has to do that once per pair of sources. The effort grows quickly: the comment on GetExchangePairs gives the count as n(n-1)/2, so three sources need three passes, and five need ten. Nothing in the dialog tells the user which combinations have been covered.

The file already holds the piece that makes this cheap. GetExchangePairs takes an array of names and yields each unordered pair once, in array order, which is exactly the enumeration a bulk add needs. So I do not write new pairing logic. I feed that method the right names and turn each pair it yields into a row id, and its comment gets a sentence saying who relies on it.

The real question is which names go in. MarketNames, which probably holds the user's active sources, is the obvious candidate, but not every source quotes every symbol. Pairing them blindly would fill the grid with rows that can never receive a quote. I therefore ask the instrument engine for the one symbol first and keep only the names for which TickerInfo has an entry. Since TickerInfo is looked up by source name, TryGetValue with a discarded result is enough as the filter.

I considered making the two selects accept several values, or treating an empty Source B as "all". Both would change what the existing controls mean, and AddItem currently returns without doing anything when a source is empty, so giving that state a new meaning would alter the single add. A separate button below the selects leaves that flow alone. It needs only a symbol, so it shares the IsSymbolMissing condition and ignores whatever the selects contain.

Duplicates need a little more care than in the single add. AddItem checks WebContainer.Subscriptions for the exact id, and its comment says that order matters, so BTC_B_A is a different row from BTC_A_B. That is reasonable when somebody deliberately picks an order. In a bulk add it would give a second row for a pair the user already follows, merely because the enumeration happens to run the other way. So the bulk path also looks for the reversed id and skips the pair if it is present, while the single add keeps its present rule.

Take a concrete case: MarketNames is A, B, C, all three quote BTC, and Subscriptions already contains BTC_B_A. With the present code, completing the set takes two more rounds of picking sources and pressing the add icon. With the new code, one press enumerates (A,B), (A,C) and (B,C). The first is skipped because BTC_B_A exists, BTC_A_C and BTC_B_C are added, and the dialog reads "Pairs added for BTC: 2". A second press adds nothing and reads "No new pairs to add for BTC".

A second case is a symbol that only A quotes. The filter leaves a single name, GetExchangePairs yields nothing for fewer than two names, and no row is created. The same "No new pairs to add" text appears, so the button never seems dead. In that case I leave the grid and LastUpdate untouched, because there is no new row that needs data.

To keep the two ways of adding from drifting apart, I pull the id format and the list bookkeeping out of AddItem. BuildRowId produces the same symbol, source A and source B joined by underscores, so stored subscriptions keep their form. TryAddRow holds the duplicate check, the FundingInfoRow.Create call with its null rejection, and the additions to FundingInfoRows and Subscriptions. It returns whether a row was added, which AddItem uses to stop early and the bulk path uses to count.

The single add keeps its sequence of effects: check for the duplicate, create the row, append to both lists, call grid.SetData, and set LastUpdate to DateTime.MinValue. The one extra thing it does is clear the bulk message once its source checks pass, so that an old count does not sit under a row that was added by hand. In the bulk path I call SetData once after the loop rather than once per row, since handing the whole list over repeatedly would only cause needless redraws.

Unlike the single add, the bulk path waits on a request, so overlap matters. The header comment describes IsBusy as what keeps the refresh, the initial load and the symbol search from running into each other, so the bulk add joins that scheme. It sets the flag before the request and clears it once the grid has its data. If the page is already busy when the button is pressed, it does not start; it asks the user to try again instead of ignoring the click. I do not tie the button's Disabled state to IsBusy, because I would have to check that clearing the flag always causes a render, and a button stuck in the disabled state would be worse.

The user can change the symbol while the request is running, so I copy SelectedSymbol into a local before awaiting and use that copy for the lookup, the ids and the message. The duplicate checks happen after the await, with no further wait between a check and its addition, so they see the lists as they are at that moment. If the request fails, or the symbol is missing from the answer, info is null. Nothing is added, and the message says market data could not be loaded for that symbol.

The message lives in one string field and is drawn only when it has content. It is cleared when a new symbol is chosen and when the dialog is opened, so it never greets the user with the outcome of an earlier visit. Setting IsBusy also makes the autocomplete show its spinner during the bulk request, because ShowProgressIndicator is bound to the same flag. That is useful feedback, and the comment beside it should say so. The comment in ShowFilterPanel about the add button likewise has to speak of both buttons.

The new rows appear in the grid straight away, but their figures arrive with the next refresh. The comment in AddItem says that refresh waits while the dialog is open or the page is busy, and the bulk add behaves the same way: resetting LastUpdate lets data be fetched once the dialog closes. The dashboard registers this panel by its type under "Funding", and nothing public on the class changes, so that registration is unaffected.

A test should use an engine stub that returns one symbol with tickers for some of the sources, and pin down the resulting ids. The cases I care about are three quoted sources giving three rows, a reversed existing id being skipped, a source without a ticker appearing in no row, and a failed request leaving both lists as they were with IsBusy cleared. One more case should confirm that the single add still accepts BTC_B_A next to BTC_A_B, because that is the behaviour most easily lost when the two paths share code.

@@ -1,11 +1,12 @@
 /*
  * Shows a grid of funding-rate comparisons, one row per symbol and pair of market sources, and
- * lets the user add rows through a search dialog and delete them from a row menu. Row ids live in
+ * lets the user add rows through a search dialog, one pair at a time or all pairs of a symbol at
+ * once, and delete them from a row menu. Row ids live in
  * WebContainer.Subscriptions; on first render they are turned into FundingInfoRow objects, and the
  * subscription list is rebuilt from the rows that could be created. UpdateUI refreshes the rows
  * from the instrument engine at most every 15 seconds, then hands the grid a copy sorted by net
- * edge. The IsBusy flag from the base page keeps a refresh, the initial load and the symbol search
- * from overlapping. The grid reference captured at render must exist before any SetData or Remove
+ * edge. The IsBusy flag from the base page keeps a refresh, the initial load, the symbol search and
+ * the bulk add from overlapping. The grid reference captured at render must exist before any SetData or Remove
  * call.
  */
 using Lanrafen.Model;
@@ -44,6 +45,11 @@
         private string SelectedSymbol = string.Empty;
         private string SelectedSourceA = string.Empty;
         private string SelectedSourceB = string.Empty;
+        /// <summary>
+        /// Outcome of the last "Add all pairs" click, shown at the bottom of the dialog. Empty
+        /// means there is nothing to show.
+        /// </summary>
+        private string PairsMessage = string.Empty;
 
         /// <summary>
         /// Symbols offered by the search box. It is fetched on the first non-empty search and
@@ -187,8 +193,8 @@
             content.OpenComponent<MudAutocomplete<string>>(71);
             content.AddComponentParameter(72, "Variant", Variant.Outlined);
             content.AddComponentParameter(73, "Margin", Margin.Dense);
-            // Shows a spinner while OnSearch is loading the symbol list, since OnSearch sets
-            // IsBusy during that fetch.
+            // Shows a spinner while OnSearch is loading the symbol list or AddAllPairs is loading
+            // a symbol, since both set IsBusy during their fetch.
             content.AddComponentParameter(74, "ShowProgressIndicator", IsBusy);
             content.AddComponentParameter(75, "ProgressIndicatorColor", Color.Primary);
             content.AddComponentParameter(76, "ResetValueOnEmptyText", true);
@@ -196,9 +202,10 @@
             content.AddComponentParameter(78, "Label", "Search Symbol");
             content.AddComponentParameter(79, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<string>>>(OnSearch));
             content.AddComponentParameter(80, "Value", SelectedSymbol);
-            // Only the symbol is stored here. The source selects stay disabled until it is
-            // non-blank, and ShowFilterPanel clears it each time the dialog opens.
-            content.AddComponentParameter(81, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { SelectedSymbol = value; }));
+            // Stores the symbol and drops the bulk message of the previous one. The source selects
+            // stay disabled until the symbol is non-blank, and ShowFilterPanel clears it each time
+            // the dialog opens.
+            content.AddComponentParameter(81, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { SelectedSymbol = value; PairsMessage = string.Empty; }));
             content.CloseComponent();
 
             content.OpenComponent<MudGrid>(83);
@@ -274,6 +281,24 @@
                 row.CloseComponent();
             }));
             content.CloseComponent();
+
+            // Needs only the symbol. The two source selects are ignored by AddAllPairs.
+            content.OpenComponent<MudButton>(128);
+            content.AddComponentParameter(129, "Variant", Variant.Outlined);
+            content.AddComponentParameter(130, "Color", Color.Primary);
+            content.AddComponentParameter(131, "FullWidth", true);
+            content.AddComponentParameter(132, "Disabled", IsSymbolMissing);
+            content.AddComponentParameter(133, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAllPairs));
+            content.AddAttribute(134, "ChildContent", new RenderFragment(text => text.AddContent(135, "Add all pairs")));
+            content.CloseComponent();
+
+            if (!string.IsNullOrEmpty(PairsMessage))
+            {
+                content.OpenComponent<MudText>(137);
+                content.AddComponentParameter(138, "Typo", Typo.caption);
+                content.AddAttribute(139, "ChildContent", new RenderFragment(text => text.AddContent(140, PairsMessage)));
+                content.CloseComponent();
+            }
         }
 
         //---------------------------------------------------------------------------------------------
@@ -389,9 +414,10 @@
 
         private async void ShowFilterPanel()
         {
-           // Clearing the symbol disables the source selects and the add button until a new symbol
+           // Clearing the symbol disables the source selects and both add buttons until a new symbol
            // is chosen. The two source choices from last time are kept.
            SelectedSymbol = string.Empty;
+           PairsMessage = string.Empty;
             showFilter = true;
             await InvokeAsync(StateHasChanged);
             
@@ -425,22 +451,78 @@
             if(string.IsNullOrEmpty(SelectedSourceA) || string.IsNullOrEmpty(SelectedSourceB))
                 return;
 
-            // The id is symbol, source A and source B joined by underscores, for example
-            // "BTC_A_B". Order matters, so "BTC_B_A" counts as a different row.
-            var id = $"{SelectedSymbol}_{SelectedSourceA}_{SelectedSourceB}";
-
-            // Duplicates are detected through Subscriptions, which OnAfterRender keeps in step
-            // with FundingInfoRows.
-            if(WebContainer.Subscriptions.Contains(id)) return;
-            var info = FundingInfoRow.Create(id);
-            // An id that FundingInfoRow.Create rejects is not added to either list.
-            if (info == null) return;
-            FundingInfoRows.Add(info);
-            WebContainer.Subscriptions.Add(id);
+            // The result of an earlier bulk add says nothing about this row.
+            PairsMessage = string.Empty;
+            if (!TryAddRow(BuildRowId(SelectedSymbol, SelectedSourceA, SelectedSourceB))) return;
             await grid.SetData(FundingInfoRows);
             // Forces the next UpdateUI to fetch data for the new row right away, unless the dialog
             // is still open or the page is busy.
             LastUpdate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds a row for every pair of sources in MarketNames that quote the selected symbol.
+        /// Pairs already present in either order are skipped.
+        /// </summary>
+        private async Task AddAllPairs()
+        {
+            if (IsSymbolMissing) return;
+            if (IsBusy)
+            {
+                PairsMessage = "Still loading, please try again";
+                return;
+            }
+
+            // The selection can change while the request runs, so the symbol is fixed here.
+            var symbol = SelectedSymbol;
+            PairsMessage = string.Empty;
+            IsBusy = true;
+            var rtn = await _instrument.GetAllMarketInfo(new[] { symbol });
+            var info = rtn.Success ? rtn.Data.FirstOrDefault((x) => x.Symbol == symbol) : null;
+            if (info is null)
+                PairsMessage = $"Market data could not be loaded for {symbol}";
+            else
+            {
+                // A source without a ticker for the symbol would only give rows that never update.
+                var sources = MarketNames.Where((x) => info.TickerInfo.TryGetValue(x, out _)).ToArray();
+                int added = 0;
+                foreach (var (a, b) in GetExchangePairs(sources))
+                {
+                    if (WebContainer.Subscriptions.Contains(BuildRowId(symbol, b, a))) continue;
+                    if (TryAddRow(BuildRowId(symbol, a, b))) added++;
+                }
+                if (added > 0)
+                {
+                    await grid.SetData(FundingInfoRows);
+                    // As in AddItem, the next possible UpdateUI fetches data for the new rows.
+                    LastUpdate = DateTime.MinValue;
+                }
+                PairsMessage = added > 0 ? $"Pairs added for {symbol}: {added}" : $"No new pairs to add for {symbol}";
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// The id is symbol, source A and source B joined by underscores, for example "BTC_A_B".
+        /// Order matters, so "BTC_B_A" is a different id.
+        /// </summary>
+        private static string BuildRowId(string symbol, string sourceA, string sourceB)
+            => $"{symbol}_{sourceA}_{sourceB}";
+
+        /// <summary>
+        /// Adds the row to FundingInfoRows and Subscriptions and returns true. Returns false and
+        /// changes nothing for a known id or one that FundingInfoRow.Create rejects.
+        /// </summary>
+        private bool TryAddRow(string id)
+        {
+            // Duplicates are detected through Subscriptions, which OnAfterRender keeps in step
+            // with FundingInfoRows.
+            if (WebContainer.Subscriptions.Contains(id)) return false;
+            var info = FundingInfoRow.Create(id);
+            if (info == null) return false;
+            FundingInfoRows.Add(info);
+            WebContainer.Subscriptions.Add(id);
+            return true;
         }
 
 
@@ -468,7 +550,8 @@
         /// <summary>
         /// Yields each unordered pair of names once, in array order. For [a, b, c] it yields (a,b),
         /// (a,c) and (b,c), so n names give n(n-1)/2 pairs, and fewer than two names give none.
-        /// Results are produced lazily as they are enumerated.
+        /// Results are produced lazily as they are enumerated. AddAllPairs turns each pair into a
+        /// row id.
         /// </summary>
         private IEnumerable<(string A, string B)> GetExchangePairs(string[] names)
         {
